Team_GroupInfo holds a team's members in an ordered list where position 0 is the leader and each index is the reported team position. Yet the class offers only an append and a role-id lookup. Everything else happens on the raw list, done by hand wherever it is needed: finding a member's position, replacing a refreshed member, removing one, changing the leader or reordering. Appending a refreshed member silently creates a duplicate. The team should manage its own membership so the position rules live in one place. Existing append and lookup behaviour must stay as it is.

Team_GroupInfo today is little more than a wrapper around a private List of Personal_GroupInfo. It has three plain properties for team id, leader player id and team type. The member list carries real meaning. Its doc comment says index 0 is taken as the leader by GroupData.IsTeamLeader and that indexes are reported as team positions. Despite that, the only member operations the class offers are AddInfo, which appends unconditionally, and getPersonByRoleId, which scans the whole list and keeps the last match. Every other operation goes through the TeamGroupInfoList getter. Its own comment admits that it returns the live list, which GroupData adds to, removes from and clears directly.

The cause of the awkwardness is that the ordering rules are documented on the field but enforced nowhere. A caller that wants a member's position has to write its own loop. If it wants to know whether a role id is in the team, it has to call getPersonByRoleId and test for null. A refreshed member with the same role id cannot be swapped into its slot without index arithmetic on the raw list. Using AddInfo appends a second entry, and from then on getPersonByRoleId quietly returns the newer one while the older one still occupies its old position. Removing a member or promoting a new leader likewise has to be done by hand. The one thing that matters, that positions shift consistently, is easy to get wrong there.

A concrete case shows the duplicate problem. Take a team whose list is A with role id 10, B with 20 and C with 30. If a fresh copy B' of role 20 arrives and is passed to AddInfo, the list becomes A, B, C, B'. getPersonByRoleId(20) now returns B', but anything that reports positions by index sees four members, with role 20 at both position 1 and position 3. What is wanted is a way to put B' into slot 1 so the list stays A, B', C and position 1 is still reported for role 20.

I will not change AddInfo itself. GroupData calls it right after SetInfo when building the team, and its append-always behaviour is what that code gets today. Turning it into an upsert could alter what existing flows build, for instance if some flow deliberately rebuilds a list it has not cleared. Instead I add a separate AddOrReplaceInfo. It looks up the position of the same role id, overwrites that slot if found, and appends otherwise. It returns the position it used, so the caller can report it straight away.

For lookups, the central helper is GetPositionByRoleId. I have to decide which entry it reports when duplicates exist. getPersonByRoleId already commits to the last match, so the position helper must agree with it. Otherwise a caller could fetch a person and a position that refer to different entries. The helper therefore scans from the end and returns the first hit it meets, which is the last match, or -1 when none matches. With that in place getPersonByRoleId becomes a thin call on the helper. For the example list A, B, C, B' it still returns B', and for an absent role id it still returns null. Its result is unchanged in every case, and its comment is rewritten to say so in terms of the helper. ContainsRoleId is just a position test against -1.

Position-based access gets GetPersonAt, which returns null for a position outside 0 to Count minus 1 instead of throwing. A UI asking for an empty slot is a normal case, not an error. MemberCount exposes the count so callers need not reach into the live list just to size things. ClearMembers empties the list. All of these read and write the same list the getter returns, so code that still works on the raw list stays consistent with them.

Leadership gets three members. Leader returns the entry at position 0, or null for an empty team. IsLeaderRoleId checks whether position 0 has the given role id. SetLeaderByRoleId moves that member to the front. One thing I deliberately leave alone is leaderPlayerId. It is a separate value that is probably filled from server data, and I cannot be sure it shares the role id space. So none of the new members write to it, and the Leader doc comment says so. A caller that promotes someone locally and also tracks leaderPlayerId must set that itself.

Reordering goes through MoveToPosition(roleId, position). It finds the member by the same last-match rule and rejects a target outside the current range, returning false. It also returns false when the role id is missing. Otherwise it removes the member and inserts it at the target. After the removal the list holds one fewer entry, and any target up to the old Count minus 1 is still a valid insert index, so no extra clamping is needed. Moving to the current position is a no-op that reports true. On A, B, C, calling MoveToPosition(30, 0) yields C, A, B. Everyone between the old and new slot shifts one place back, which matches how positions are meant to be reported. SetLeaderByRoleId is simply MoveToPosition with position 0.

Removal is the place where the duplicate question bites hardest. RemoveByRoleId removes every entry with the given role id, walking backwards so indexes stay valid while entries disappear, and returns how many it removed. Removing only the last match would leave a stale older copy in the team. That copy would then become what getPersonByRoleId returns, which is exactly the kind of surprise this work is meant to end. On A, B, C, B', RemoveByRoleId(20) returns 2 and leaves A, C, with C now at position 1.

I considered making the list private in effect by returning a read-only view from TeamGroupInfoList. That would break GroupData, which mutates it directly, so the getter keeps returning the live list. Its comment gains a line that points new code at the member methods. I also considered a maximum team size check in AddOrReplaceInfo. The only size I know of is a per-target player number that GroupData fills into TeamTargetInfo, not a fixed team size, so I leave capacity out rather than guess a limit.

Null handling follows the file's existing style. AddInfo accepts anything and getPersonByRoleId dereferences each entry, so the new methods make the same assumption: entries in the list are non-null members. A null passed to AddOrReplaceInfo fails on reading RoleId, just as a null entry already makes getPersonByRoleId fail. I do not add guards that the rest of the class does not have.

Nothing outside Team_GroupInfo changes. Personal_GroupInfo keeps its setters and SetInfo, and TeamTargetInfo is untouched. The existing names TeamGroupInfoList, AddInfo, teamId, leaderPlayerId, teamType and getPersonByRoleId keep their signatures and results. The code that reads TeamGroupInfoList.Count, calls AddInfo after SetInfo, and reads Name, Level, Icon, legionName and fightValue compiles and behaves exactly as before. The field's doc comment is extended to explain that AddInfo still appends while the new upsert keeps one entry per role id.

A test should pin down several things. AddOrReplaceInfo on an existing role id keeps the count and the slot and returns that slot, and on a new role id it appends and returns Count minus 1. GetPositionByRoleId and getPersonByRoleId agree on the last duplicate, and both miss with -1 and null. RemoveByRoleId removes all duplicates and reports the number. MoveToPosition reorders as in the C, A, B example and returns false for out-of-range targets and missing role ids without touching the list. SetLeaderByRoleId changes Leader and IsLeaderRoleId but not leaderPlayerId. GetPersonAt returns null for -1 and for Count.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Order matters: GroupData.IsTeamLeader takes index 0 as the leader, and indexes are reported
-    /// as team positions.
+    /// as team positions. AddInfo always appends; AddOrReplaceInfo keeps one entry per role id, and
+    /// the other member methods below keep positions consistent when members move or leave.
     /// </summary>
     private List<Personal_GroupInfo> teamGroupInfoList = new List<Personal_GroupInfo>();
 
@@ -177,62 +178,182 @@
         get
         {
             // Returns the live list, which GroupData adds to, removes from and clears directly.
+            // New code should prefer the member methods below, which keep the position rules.
             return teamGroupInfoList;
         }
     }
 
+    public int MemberCount
+    {
+        get
+        {
+            return teamGroupInfoList.Count;
+        }
+    }
+
+    public void ClearMembers()
+    {
+        teamGroupInfoList.Clear();
+    }
+
 
     public void AddInfo(Personal_GroupInfo personalGroupInfo)
     {
         teamGroupInfoList.Add(personalGroupInfo);
     }
 
-    public int teamId
-    {
-        get
-        {
-            return mTeamId;
-        }
-        set
-        {
-            mTeamId = value;
-        }
-    }
-    public int leaderPlayerId//队长id
-    {
-        get
-        {
-            return mLeaderPlayerId;
-        }
-        set
-        {
-            mLeaderPlayerId = value;
-        }
-    }
-    public int teamType
-    {
-        get
-        {
-            return mTeamType;
-        }
-        set
-        {
-            mTeamType = value;
-        }
-    }
-
-    public Personal_GroupInfo getPersonByRoleId(int roleId)
-    {
-        Personal_GroupInfo info = null;
-        // Scans the whole list, so on duplicate role ids the last match is returned; null when
-        // none matches.
-        for (int i = 0; i < teamGroupInfoList.Count; i++)
+    /// <summary>
+    /// Puts the member into the slot of the entry with the same role id, so a refreshed member
+    /// keeps its position; appends when no entry matches. Returns the position used.
+    /// </summary>
+    public int AddOrReplaceInfo(Personal_GroupInfo personalGroupInfo)
+    {
+        int position = GetPositionByRoleId(personalGroupInfo.RoleId);
+        if (position < 0)
+        {
+            teamGroupInfoList.Add(personalGroupInfo);
+            return teamGroupInfoList.Count - 1;
+        }
+        teamGroupInfoList[position] = personalGroupInfo;
+        return position;
+    }
+
+    /// <summary>
+    /// Removes every entry with the role id and returns how many were removed. Members behind a
+    /// removed entry move one position forward.
+    /// </summary>
+    public int RemoveByRoleId(int roleId)
+    {
+        int removed = 0;
+        for (int i = teamGroupInfoList.Count - 1; i >= 0; i--)
         {
             if (teamGroupInfoList[i].RoleId == roleId)
             {
-                info = teamGroupInfoList[i];
+                teamGroupInfoList.RemoveAt(i);
+                removed++;
             }
         }
-        return info;
+        return removed;
+    }
+
+    public int teamId
+    {
+        get
+        {
+            return mTeamId;
+        }
+        set
+        {
+            mTeamId = value;
+        }
+    }
+    public int leaderPlayerId//队长id
+    {
+        get
+        {
+            return mLeaderPlayerId;
+        }
+        set
+        {
+            mLeaderPlayerId = value;
+        }
+    }
+    /// <summary>
+    /// The member at position 0, or null when the team has no members. leaderPlayerId is kept
+    /// separately and is not read or changed by the member methods.
+    /// </summary>
+    public Personal_GroupInfo Leader
+    {
+        get
+        {
+            return teamGroupInfoList.Count > 0 ? teamGroupInfoList[0] : null;
+        }
+    }
+
+    public bool IsLeaderRoleId(int roleId)
+    {
+        return teamGroupInfoList.Count > 0 && teamGroupInfoList[0].RoleId == roleId;
+    }
+
+    /// <summary>
+    /// Moves the member with the role id to position 0. Returns false when no member matches.
+    /// </summary>
+    public bool SetLeaderByRoleId(int roleId)
+    {
+        return MoveToPosition(roleId, 0);
+    }
+
+    public int teamType
+    {
+        get
+        {
+            return mTeamType;
+        }
+        set
+        {
+            mTeamType = value;
+        }
+    }
+
+    public Personal_GroupInfo getPersonByRoleId(int roleId)
+    {
+        // Uses the same rule as GetPositionByRoleId, so on duplicate role ids the last match is
+        // returned; null when none matches.
+        int position = GetPositionByRoleId(roleId);
+        return position < 0 ? null : teamGroupInfoList[position];
+    }
+
+    /// <summary>
+    /// Position of the member with the role id, or -1 when none matches. On duplicate role ids the
+    /// last match is reported, the same entry getPersonByRoleId returns.
+    /// </summary>
+    public int GetPositionByRoleId(int roleId)
+    {
+        for (int i = teamGroupInfoList.Count - 1; i >= 0; i--)
+        {
+            if (teamGroupInfoList[i].RoleId == roleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool ContainsRoleId(int roleId)
+    {
+        return GetPositionByRoleId(roleId) >= 0;
+    }
+
+    /// <summary>
+    /// The member at the position, or null when the position is outside the team.
+    /// </summary>
+    public Personal_GroupInfo GetPersonAt(int position)
+    {
+        if (position < 0 || position >= teamGroupInfoList.Count)
+        {
+            return null;
+        }
+        return teamGroupInfoList[position];
+    }
+
+    /// <summary>
+    /// Moves the member with the role id to the position; members in between shift by one.
+    /// Returns false, leaving the list as it is, when no member matches or the position is
+    /// outside the team.
+    /// </summary>
+    public bool MoveToPosition(int roleId, int position)
+    {
+        int current = GetPositionByRoleId(roleId);
+        if (current < 0 || position < 0 || position >= teamGroupInfoList.Count)
+        {
+            return false;
+        }
+        if (current != position)
+        {
+            Personal_GroupInfo person = teamGroupInfoList[current];
+            teamGroupInfoList.RemoveAt(current);
+            teamGroupInfoList.Insert(position, person);
+        }
+        return true;
     }
 }
